Callers of the IFOV parameter group cannot ask whether the IfovMaximumTime threshold currently applies; they must read IfovConfigurations and know which value brings it into play. The group should answer that yes-or-no question from the current controller setting, so the rule is not repeated in calling code.

The documentation of IfovMaximumTime says the threshold matters when IfovConfigurations is set to a value of 1: only then does the IFOV function fault the axis for exceeding the time without the two feedbacks returning to a redundant state. That rule exists only as prose. The group exposes both parameters, but anyone showing or checking the time limit has to compare the configuration with a bare 1. The constructor already receives getParameter, yet the group only hands it on to the parameters and keeps nothing to read with itself.

I want the group to own this rule, so I keep the delegate in a private field, give the value 1 a private name and add a public method, IsIfovMaximumTimeApplied. A method suits this better than a property, because each call probably goes to the controller and should look like work. Storing the answer at construction would be wrong, since the configuration can change later. I read through the delegate because it is already in hand, and it is probably the same route the parameters use for their own values. It returns object, so I convert with Convert.ToInt64 instead of casting; a direct unboxing cast would fail if the boxed type were int and not long.

With the configuration at 1, a caller today gets only that number and must interpret it; the new method returns true. With 0 or 2 it returns false, because the documentation ties the threshold to 1 alone. A null from the delegate converts to 0 and so also gives false, while an exception thrown by the delegate reaches the caller unchanged.

The constructor signature and both parameters stay as they are, so SystemParameterCategory, which builds the group and exposes its two parameters, needs no change. A test can pass a fake delegate, check the answers for 0, 1 and 2 with both int and long boxing, change the returned value between two calls to prove nothing is cached, and confirm that the delegate is asked for IfovConfigurations and not IfovMaximumTime.

@@ -29,11 +29,30 @@
         public IntegerParameter IfovMaximumTime { get; }
 
         /// <summary>
+        /// The value of IfovConfigurations at which the IFOV function applies the IfovMaximumTime threshold.
+        /// </summary>
+        private const long MaximumTimeConfiguration = 1;
+
+        private readonly Func<Parameter, object> getParameter;
+
+        /// <summary>
+        /// Reads the current value of IfovConfigurations and tells whether the IfovMaximumTime threshold applies. The result is true only for a value of 1. The value is read again on each call.
+        /// </summary>
+        /// <returns>True if the IFOV function faults the axis when IfovMaximumTime is exceeded, otherwise false.</returns>
+        public bool IsIfovMaximumTimeApplied()
+        {
+            // The boxed integer type is left to the delegate, so the value is converted and not cast.
+            return Convert.ToInt64(this.getParameter(this.IfovConfigurations)) == MaximumTimeConfiguration;
+        }
+
+        /// <summary>
         /// IDs 391 and 393 identify these parameters on the controller. IfovMaximumTime carries the
         /// "time milliseconds" unit label.
         /// </summary>
         internal IFOVSystemParameterGroup(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
         {
+            this.getParameter = getParameter;
+
             // The list is made read-only at once, and no separate local list is kept.
             this.AllParameters = new List<Parameter>(new Parameter[]
             {
